The Modbus host object instance knows the attribute numbers a master can ask for, but it answers only the device id. Requests for the vendor name, product code, revision, vendor URL, product name, model name and user application name always get "not supported", and the host application has no place to supply those texts. A master therefore cannot identify the product.

Let the host set each of these seven texts on the instance and have Get Attribute return it as ASCII. A text that is unset or empty must still be answered as not supported. The device id, the remaining attributes and all other commands keep today's replies.

The instance already has the whole path from request to reply. `GetResponse` checks for `ObjectCommandCode.GetAttribute`, casts the command extension to `Attribute`, and asks `GetAttributeValue` for bytes. If it gets bytes it builds a normal response, and if it gets null it builds the "not supported" one. The gap is at the end of that path: the switch has a case for `Attribute.DeviceId` only, and the comment on the enum says the same.

The cause is not only a missing case. `DeviceId` is backed by a settable property, but nothing comparable exists for the descriptive texts, so even a correct switch would have nothing to return. Both halves are needed: somewhere for the host to put the text, and a case that turns it into bytes.

I want plain string properties named after the enum members, next to `DeviceId`. That is the pattern the class already uses for its one attribute, and it leaves the constructor alone. This matters because `ModbusObject` builds the instance with just `instanceId: 1` and `parent: this`. That call has to keep compiling, and it sets none of the new values, so an instance created that way must go on replying exactly as it does now.

Widening the constructor with seven optional texts is the obvious alternative, and I reject it. It would make a long and easily confused parameter list of identical types, and it would still not let the host set the values later, as it can with the device id. A dictionary keyed by `Attribute` would be shorter, but it would accept keys the instance does not answer, and it would hide which values are meant to be configured.

The null convention does most of the work for the default state. An unset string property is null, and if the encoder passes that through as a null byte array, `GetResponse` already produces the "not supported" reply without any new branch. I treat an empty string the same way. A successful response with no data would tell the master that the attribute exists and then give it nothing, and "not supported" is the more honest answer.

Take a Get Attribute request for the product code. Today it falls past the only case, the value is null, and the master is told the attribute is not supported, whatever the product is. With the product code set to "AB12", the value becomes the four bytes 0x41, 0x42, 0x31, 0x32, and the reply goes through `CreateResponse`. With the product code left unset, the value is still null and the reply is the same as today. A request for the device id with `DeviceId` at 5 gives the single byte 5 both before and after.

For the encoding I use `Encoding.ASCII`, which yields one byte per character with no terminator and no length prefix. Its cost is that a character outside ASCII comes out as a question mark rather than an error. An umlaut in a vendor name would therefore be visible as a wrong character on the master. I accept that for identification texts, because throwing while a request is being answered would be worse. I do not enforce a maximum length either; whether the message layer has one still has to be checked, and very long texts are the host's responsibility until then.

The attributes after the device id stay unanswered on purpose. They do not look like texts, and the right byte layout for them is not something I can derive from this class. A guess there would put wrong data on the wire, where a clear "not supported" does no harm. The enum comment should say precisely which members are answered, since its present wording about `DeviceId` being the only one becomes false.

One detail of the existing cast deserves a mention. `Attribute` is a byte enum while the command extension is a `ushort`, so unless the project compiles with overflow checks only the low byte selects the attribute. The new cases inherit that behaviour from `DeviceId`. I leave it alone, because tightening it would change replies for requests that are answered today, and that is a separate decision.

The class also implements `IModbusInstance`, and the new properties live on the class itself. Code that holds the concrete instance can set them right away. Code that only has the interface probably cannot until the interface declares them too, which would be a small follow-up and does not affect how requests are answered. Set Attribute stays refused, so a master can read these texts but never overwrite them.

Tests should pin down each of the seven texts separately with a distinct value, because the likeliest mistake in a run of similar cases is a swapped pair. They should also check that a fresh instance refuses all seven, that an empty string is refused like a null one, and that setting one text does not make its neighbours answer. Finally, a device id request should still return its one byte, and a Set Attribute request for a configured text should still come back as not supported.

@@ -1,20 +1,26 @@
 namespace Cynerix.iM2.Hardware.Anybus.ObjectModel.HostApplicationObjects.Modbus
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
 
     using Cynerix.iM2.Hardware.Anybus.Message;
 
     /// <summary>
     /// This class implements a <see cref="ModbusObject"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The identification texts are optional. A text that is null or empty is reported to the
+    /// master as not supported; any other text is sent as ASCII.
+    /// </remarks>
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "External code knows what it expects here.")]
     internal sealed class ModbusInstance : InstanceBase, IModbusInstance
     {
         #region Attribute Enum
 
         /// <summary>
-        /// Attribute numbers as sent by the master in the command extension. Only DeviceId is
-        /// answered below.
+        /// Attribute numbers as sent by the master in the command extension. DeviceId and the
+        /// texts from VendorName to UserApplicationName are answered below, the remaining
+        /// attributes are not.
         /// </summary>
         internal enum Attribute : byte
         {
@@ -57,6 +63,41 @@
         /// </summary>
         public byte DeviceId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the vendor name.
+        /// </summary>
+        public string VendorName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product code.
+        /// </summary>
+        public string ProductCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the major and minor revision as text.
+        /// </summary>
+        public string MajorMinorRevision { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vendor URL.
+        /// </summary>
+        public string VendorUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product name.
+        /// </summary>
+        public string ProductName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the model name.
+        /// </summary>
+        public string ModelName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user application name.
+        /// </summary>
+        public string UserApplicationName { get; set; }
+
         #endregion
 
         #region Overrides
@@ -77,7 +118,8 @@
         public override IObjectMessage GetResponse(byte commandCode, ushort commandExtension, byte[] msgData)
         {
             // Only Get Attribute is answered; any other command, Set Attribute included, yields
-            // null and a "not supported" reply.
+            // null and a "not supported" reply. The same goes for an attribute without a value,
+            // such as an identification text that the host has not set.
             var value = commandCode == (byte)ObjectCommandCode.GetAttribute ? this.GetAttributeValue((Attribute)commandExtension) : null;
             return value == null ? this.CreateNotSupportedResponse(commandCode, commandExtension) : CreateResponse(commandCode, commandExtension, value);
         }
@@ -85,10 +127,32 @@
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Encodes an identification text as ASCII. Returns null when there is no text to send.
+        /// </summary>
+        private static byte[] GetTextValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : Encoding.ASCII.GetBytes(text);
+        }
+
         private byte[] GetAttributeValue(Attribute attributeNumber)
         {
             switch (attributeNumber)
             {
+                case Attribute.VendorName:
+                    return GetTextValue(this.VendorName);
+                case Attribute.ProductCode:
+                    return GetTextValue(this.ProductCode);
+                case Attribute.MajorMinorRevision:
+                    return GetTextValue(this.MajorMinorRevision);
+                case Attribute.VendorUrl:
+                    return GetTextValue(this.VendorUrl);
+                case Attribute.ProductName:
+                    return GetTextValue(this.ProductName);
+                case Attribute.ModelName:
+                    return GetTextValue(this.ModelName);
+                case Attribute.UserApplicationName:
+                    return GetTextValue(this.UserApplicationName);
                 case Attribute.DeviceId:
                     // Sent as the single byte held in DeviceId.
                     return new[] { DeviceId };
